Card numbers are handled differently depending on how a user is sent to the reader. When a user comes in as a Usuario, a card number above the Wiegand limit is converted before it goes into the setuserinfo command. When the same user comes in through the generic entry point from a DriverFaceCadastro, the number is parsed and sent as is. The generic path is the one the online communication code uses. Both entry points should produce the same card value for the same card text.

The photo and card handling is also copied between the two entry points, which is how they drifted apart. It should live in one place so that both paths stay in step.

The class fills a setuserinfo command in two ways. The generic MontarComando<T> takes a DriverFaceCadastro. The overload MontarComando(Usuario) takes a Usuario. Apart from the source object, both bodies are nearly the same: the same ReceberFoto call, the same if/else that picks backupnum and record, the same admin mapping, and a card block. The card blocks are where they disagree.

The Usuario overload parses usuario.cartao and compares it with Provedor.Constantes.NUMERO_MAXIMO_WIEGAND. If the value is larger, it passes the original text through Servico.Utils.ConvertWg26toWg10 and parses the result. The generic path only checks string.IsNullOrEmpty(cadastro.Cartao) and assigns long.Parse(cadastro.Cartao) directly. So one card string can give two different card values depending on the entry point. The online communication code builds EnviarUsuario through MontarComando<EnviarUsuario>(dado), so the path without the conversion is the one that matters most in practice. A card whose text is above the limit reaches the reader unconverted.

Take a Cartao whose decimal value is greater than NUMERO_MAXIMO_WIEGAND. Through the Usuario overload, card becomes long.Parse(ConvertWg26toWg10(text)). Through the generic path it stays long.Parse(text), the raw number. For a value at or below the limit, both paths give long.Parse(text), so they already agree there. For null or an empty string, both set card to 0. Only values above the limit differ, and after the change both paths produce the converted value.

The likely cause is duplication. Each path has its own copy of the photo block and the card block, and only one copy received the Wiegand branch. Patching the generic path's card line in place would fix today's difference, but the next change could again reach only one copy. I will move the shared work into two private helpers. AplicarFoto takes the photo byte array and sets backupnum and record. ConverterCartao takes the card text and returns the long to send. Both MontarComando bodies then call the same code.

I considered having the generic path build a Usuario and delegate to the overload, or the reverse. That would tie the name handling together too, and the two paths deliberately differ there: the comment in the generic path says it sends the filtered Nome, while the Usuario overload sends nome unfiltered. Merging the whole method would either change which name is sent or need a flag to keep them apart. Sharing only the photo and card parts fixes the inconsistency and leaves the name and admin lines, which are one line each, in their own methods.

ConverterCartao returns 0 for null or empty text. Then it parses the text once into a local and compares that local with NUMERO_MAXIMO_WIEGAND. Above the limit it returns long.Parse(Servico.Utils.ConvertWg26toWg10(cartao)); otherwise it returns the parsed number. The old Usuario code called long.Parse on the same string up to twice inside one ternary. Parsing once gives the same values and the same exceptions, because the first parse of the text is still the first thing that can throw. ConvertWg26toWg10 still receives the original card text, as before, not a reformatted number.

The old Usuario guard, usuario.cartao != null && usuario.cartao.Length > 0, is equivalent to !string.IsNullOrEmpty(usuario.cartao), so the shared helper's emptiness check gives the same result on that path. Whitespace-only text was not empty before and is not empty now, so it still goes to long.Parse. long.Parse accepts surrounding whitespace, so an all-blank string throws FormatException exactly as it did.

Error behaviour stays the same on both paths. Non-digit text still makes long.Parse throw FormatException, and digits beyond long range still throw OverflowException. The comment that documented this in the generic path moves into ConverterCartao, extended with the Wiegand branch, so it stays true for both callers. What ConvertWg26toWg10 does with unusual input is its own concern. The helper only parses whatever text it returns, as the overload already did.

AplicarFoto keeps the photo rule exactly. ReceberFoto is unchanged: it returns "" for a null or empty array and passes through whatever the formatter returns, possibly null. A null or empty result sets backupnum to 0 and record to "0". Otherwise backupnum becomes Enums.BackupNum.Foto and record holds the formatted photo. The comment about the fallback moves with the block into the helper. The assignment order inside each MontarComando stays the same: photo fields, then name, then admin, then card. That is the same relative order as today, and nothing reads the fields between assignments.

The header comment at the top of the class says both entry points use ReceberFoto for the photo. That remains true through AplicarFoto, but the comment should also say that the card goes through the same conversion on both paths, because that is now a guarantee worth stating. The comment on enable, which says neither MontarComando changes it and that pwd and verifymode stay 0, remains true: neither helper touches those fields.

The other ways callers use the class are unaffected. Code that creates an EnviarUsuario directly and sets admin, pwd, record and backupnum by hand never calls MontarComando, so it sees no difference. Code that inspects the first queued command as EnviarUsuario reads the public properties, whose names and types stay the same. getCmd still serializes the same properties, because the helpers are methods and do not add serialized state. The only difference a caller can observe is the card value from the generic path for card text above NUMERO_MAXIMO_WIEGAND, which is the intended fix.

A test should build the same card text once as a DriverFaceCadastro and once as a Usuario and assert that both commands carry the same card. It should do this for a value above NUMERO_MAXIMO_WIEGAND, a value exactly at it, a value just below it, and empty text. It should also check that non-numeric Cartao still throws FormatException through the generic path. Finally, a null photo and an empty photo array should both give backupnum 0 and record "0" on both paths.

@@ -1,8 +1,9 @@
 /*
  * Builds a setuserinfo command carrying a user's id, name, admin flag, card number and, when one
  * is available, a formatted photo. There are two entry points: the generic MontarComando takes a
- * DriverFaceCadastro, and the overload takes a Usuario. Both use ReceberFoto for the photo, and
- * getCmd serializes the filled object as JSON.
+ * DriverFaceCadastro, and the overload takes a Usuario. Both fill the photo through AplicarFoto
+ * and the card through ConverterCartao, so the same card text gives the same card value on either
+ * path. getCmd serializes the filled object as JSON.
  */
 using System.Text.Json;
 using DriverFaceService.Facial.BI.Entidade;
@@ -35,7 +36,19 @@
             DriverFaceCadastro cadastro = (DriverFaceCadastro)o;
             cmd = "setuserinfo";
             this.enrollid = cadastro.IdUsuario;
-            string hexFoto = ReceberFoto(cadastro.foto);
+            AplicarFoto(cadastro.foto);
+            
+            // Uses the filtered Nome, so symbols and accented letters are dropped. The Usuario
+            // overload sends nome unfiltered.
+            this.name = cadastro.Nome;
+            this.admin = cadastro.Admin == true ? 1 : 0;
+            this.card = ConverterCartao(cadastro.Cartao);
+            return (T)(object)this;
+        }
+
+        private void AplicarFoto(byte[] fotoArray)
+        {
+            string hexFoto = ReceberFoto(fotoArray);
             // A null or empty photo result means no usable photo, so backupnum 0 and record "0"
             // are sent instead.
             if (!string.IsNullOrEmpty(hexFoto))
@@ -43,25 +56,11 @@
                 this.backupnum = (int)Enums.BackupNum.Foto;
                 this.record = hexFoto;
             }
-            else {
+            else
+            {
                 this.backupnum = 0;
                 this.record = "0";
             }
-            
-            // Uses the filtered Nome, so symbols and accented letters are dropped. The Usuario
-            // overload sends nome unfiltered.
-            this.name = cadastro.Nome;
-            this.admin = cadastro.Admin == true ? 1 : 0;
-            if (!string.IsNullOrEmpty(cadastro.Cartao))
-            {
-                // Cartao must be decimal digits within long range. Otherwise long.Parse throws
-                // FormatException or OverflowException.
-                this.card = long.Parse(cadastro.Cartao);
-            }
-            else {
-                this.card = 0;
-            }
-            return (T)(object)this;
         }
 
         private static string ReceberFoto(byte[] fotoArray)
@@ -76,35 +75,36 @@
             return fotoResultado;
         }
 
+        private static long ConverterCartao(string cartao)
+        {
+            // An absent card is sent as 0.
+            if (string.IsNullOrEmpty(cartao))
+            {
+                return 0;
+            }
+
+            // cartao must be decimal digits within long range. Otherwise long.Parse throws
+            // FormatException or OverflowException. The card is parsed once before the comparison.
+            // Values above NUMERO_MAXIMO_WIEGAND go through ConvertWg26toWg10, and the converted
+            // text is parsed; smaller values are used as parsed.
+            long numero = long.Parse(cartao);
+            if (numero > Provedor.Constantes.NUMERO_MAXIMO_WIEGAND)
+            {
+                return long.Parse(Servico.Utils.ConvertWg26toWg10(cartao));
+            }
+            return numero;
+        }
+
 
         public EnviarUsuario MontarComando(Usuario usuario)
         {
             cmd = "setuserinfo";
             this.enrollid = usuario.id;
-            string hexFoto = ReceberFoto(usuario.foto);
-            if (!string.IsNullOrEmpty(hexFoto))
-            {
-                this.backupnum = (int)Enums.BackupNum.Foto;
-                this.record = hexFoto;
-            }
-            else
-            {
-                this.backupnum = 0;
-                this.record = "0";
-            }
+            AplicarFoto(usuario.foto);
 
             this.name = usuario.nome;            
             this.admin = usuario.admin == true ? 1 : 0;
-            if (usuario.cartao != null && usuario.cartao.Length > 0)
-            {
-                // The card is parsed before the comparison. Values above NUMERO_MAXIMO_WIEGAND go
-                // through ConvertWg26toWg10, and the converted text is parsed; smaller values are
-                // used as parsed.
-                this.card = long.Parse(usuario.cartao) > Provedor.Constantes.NUMERO_MAXIMO_WIEGAND ? long.Parse(Servico.Utils.ConvertWg26toWg10(usuario.cartao)) : long.Parse(usuario.cartao);                
-            }
-            else {
-                this.card = 0;
-            }
+            this.card = ConverterCartao(usuario.cartao);
             return this;
         }
     }
